In the plugin's Autofac module, almost every shared service repeats the same registration chain in full, and the part that makes it shared sits at the far end of a long line. That makes it easy to leave off when adding a service, and hard to spot the few registrations that deliberately differ. Please remove the repetition so that each shared registration states only which class serves which interface, and have a class paired with an interface it does not implement rejected at compile time. Services, lifetimes and registration order must stay exactly as they are.

Load spells out the same three calls for each shared service: RegisterType with the concrete class, As with the interface, then SingleInstance. Twenty-four registrations follow that shape with nothing else on the line. The only information that varies is the pair of types, and everything around the pair is noise that has to be copied correctly each time.

What bothers me most is where the lifetime sits. SingleInstance is the last call, after two type names that can be long, as in the DashboardParameterViewModelFactory line. If somebody adds a factory and forgets that last call, the code still compiles and the service still resolves, but every resolve builds a new object. The module also contains registrations that omit it on purpose: Plugin, SetDataLoggingIntervalViewModel and SetDataLoggingIntervalWindow. In the present layout an intentional omission and an accidental one look alike, apart from the comment on the interval pair.

I will put the chain in one private generic method, RegisterSingleInstance, taking the implementation and the service as type parameters and the builder as its argument. The implementation comes first, because that is the order in which the existing lines already read. The lifetime then appears in the name at the start of the line, and the registrations that still call builder.RegisterType directly stand out as the ones that need something different. The method is a private static that takes the builder, the same form as RegisterKeyHandlingCommands.

The type parameters also let me tie the two types together. As accepts any service type, so a line such as builder.RegisterType<ProcessService>().As<IHttpClient>().SingleInstance() compiles today, and assuming ProcessService does not implement IHttpClient, Autofac refuses it only when the container is built. With the constraint that TImplementation must be a TService, RegisterSingleInstance<ProcessService, IHttpClient>(builder) does not compile at all. The existing pairs should all satisfy the constraint, since Autofac would otherwise already reject them at container build, so I expect no class to need changing.

For a correct pair the result is identical. Take DashboardService: resolving IDashboardService twice from one container returns the same object now, because the registration carries SingleInstance. Under the new line the helper makes exactly the same calls with the same types, so two resolves again return one object. Resolving ISetDataLoggingIntervalWindow twice yields two objects before and after, because I leave that registration alone.

MessageHandler is the one shared service I keep written out. Its chain goes on after SingleInstance with PropertiesAutowired and AllowCircularDependencies. I could make the helper return the registration builder so that this line chains onto it, but that pulls Autofac's long builder type into the signature for a single caller. Leaving it in full also keeps its unusual wiring next to the comment that explains it. Another option would be to find the shared services by scanning the assembly, as the last two steps of Load do for commands and session loaders. I reject that here: it would replace an explicit list with a naming or matching rule, could pick up classes nobody meant to register, and would make the order depend on reflection.

Order deserves care, because Autofac uses the last registration as the default when a service is registered more than once. Each call stays in its present position, so the sequence of registrations is unchanged, and the two scans still run after all of them. The existing comments stay true too: the window, view and view model are still single instances, and the remark about no SingleInstance on the interval lines still describes them. No new import is needed, as the helper uses only ContainerBuilder and the calls Load already makes.

A test should pin down lifetimes rather than the helper itself. Inspecting the component registry after loading the module would be the cheapest way, since resolving the window or view probably needs services from the host. It should check that services such as IDashboardService and ITextWriterFactory have shared, root-scoped registrations, that IMessageHandler does as well, and that the two interval services remain unshared. The mismatched pair needs no test, because the compiler enforces it.

@@ -41,44 +41,50 @@
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Plugin>().As<IAtlasPlugin>();
-            builder.RegisterType<DashboardService>().As<IDashboardService>().SingleInstance();
-            builder.RegisterType<DashboardConfigurationService>().As<IDashboardConfigurationService>().SingleInstance();
-            builder.RegisterType<ClientProtocol>().As<IClientProtocol>().SingleInstance();
+            RegisterSingleInstance<DashboardService, IDashboardService>(builder);
+            RegisterSingleInstance<DashboardConfigurationService, IDashboardConfigurationService>(builder);
+            RegisterSingleInstance<ClientProtocol, IClientProtocol>(builder);
             // Dependencies are assigned through public properties after construction, with
             // circular references allowed. A cycle that passes through MessageHandler can
             // therefore be resolved, where constructor injection alone would fail.
             builder.RegisterType<MessageHandler>().As<IMessageHandler>().SingleInstance().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
-            builder.RegisterType<DashboardIconService>().As<IDashboardIconService>().SingleInstance();
-            builder.RegisterType<SessionLoaderService>().As<ISessionLoaderService>().SingleInstance();
-            builder.RegisterType<ProcessService>().As<IProcessService>().SingleInstance();
-            builder.RegisterType<RunMonitorController>().As<IRunMonitorController>().SingleInstance();
+            RegisterSingleInstance<DashboardIconService, IDashboardIconService>(builder);
+            RegisterSingleInstance<SessionLoaderService, ISessionLoaderService>(builder);
+            RegisterSingleInstance<ProcessService, IProcessService>(builder);
+            RegisterSingleInstance<RunMonitorController, IRunMonitorController>(builder);
             // The window, view and view model are each single instances, so every resolve returns
             // the same objects, and their state lasts as long as the container.
-            builder.RegisterType<DashboardWindow>().As<IDashboardWindow>().SingleInstance();
-            builder.RegisterType<DashboardView>().As<IDashboardView>().SingleInstance();
-            builder.RegisterType<DashboardViewModel>().As<IDashboardViewModel>().SingleInstance();
+            RegisterSingleInstance<DashboardWindow, IDashboardWindow>(builder);
+            RegisterSingleInstance<DashboardView, IDashboardView>(builder);
+            RegisterSingleInstance<DashboardViewModel, IDashboardViewModel>(builder);
             // No SingleInstance on this or the next line: each resolve creates a fresh interval
             // view model and window, so nothing carries over between resolves.
             builder.RegisterType<SetDataLoggingIntervalViewModel>().As<ISetDataLoggingIntervalViewModel>();
             builder.RegisterType<SetDataLoggingIntervalWindow>().As<ISetDataLoggingIntervalWindow>();
-            builder.RegisterType<PageViewModelFactory>().As<IPageViewModelFactory>().SingleInstance();
-            builder.RegisterType<ColumnDefinitionFactory>().As<IColumnDefinitionFactory>().SingleInstance();
-            builder.RegisterType<DashboardParameterViewModelFactory>().As<IDashboardParameterViewModelFactory>().SingleInstance();
-            builder.RegisterType<LiveSessionViewModelFactory>().As<ILiveSessionViewModelFactory>().SingleInstance();
-            builder.RegisterType<ServerConnectionFactory>().As<IServerConnectionFactory>().SingleInstance();
-            builder.RegisterType<LiveSessionFactory>().As<ILiveSessionFactory>().SingleInstance();
-            builder.RegisterType<ParameterDataFactory>().As<IParameterDataFactory>().SingleInstance();
-            builder.RegisterType<ParameterDataViewModelFactory>().As<IParameterDataViewModelFactory>().SingleInstance();
-            builder.RegisterType<RunMonitorRequestFactory>().As<IRunMonitorRequestFactory>().SingleInstance();
-            builder.RegisterType<HttpClient>().As<IHttpClient>().SingleInstance();
-            builder.RegisterType<MetricPerSecondTimers>().As<IMetricPerSecondTimers>().SingleInstance();
-            builder.RegisterType<ThemeManagerAdapter>().As<IThemeManager>().SingleInstance();
-            builder.RegisterType<DataLoggingServiceFactory>().As<IDataLoggingServiceFactory>().SingleInstance();
-            builder.RegisterType<TextWriterFactory>().As<ITextWriterFactory>().SingleInstance();
+            RegisterSingleInstance<PageViewModelFactory, IPageViewModelFactory>(builder);
+            RegisterSingleInstance<ColumnDefinitionFactory, IColumnDefinitionFactory>(builder);
+            RegisterSingleInstance<DashboardParameterViewModelFactory, IDashboardParameterViewModelFactory>(builder);
+            RegisterSingleInstance<LiveSessionViewModelFactory, ILiveSessionViewModelFactory>(builder);
+            RegisterSingleInstance<ServerConnectionFactory, IServerConnectionFactory>(builder);
+            RegisterSingleInstance<LiveSessionFactory, ILiveSessionFactory>(builder);
+            RegisterSingleInstance<ParameterDataFactory, IParameterDataFactory>(builder);
+            RegisterSingleInstance<ParameterDataViewModelFactory, IParameterDataViewModelFactory>(builder);
+            RegisterSingleInstance<RunMonitorRequestFactory, IRunMonitorRequestFactory>(builder);
+            RegisterSingleInstance<HttpClient, IHttpClient>(builder);
+            RegisterSingleInstance<MetricPerSecondTimers, IMetricPerSecondTimers>(builder);
+            RegisterSingleInstance<ThemeManagerAdapter, IThemeManager>(builder);
+            RegisterSingleInstance<DataLoggingServiceFactory, IDataLoggingServiceFactory>(builder);
+            RegisterSingleInstance<TextWriterFactory, ITextWriterFactory>(builder);
             // Both scans run after the explicit registrations. Each type found is exposed only as
             // the interface it was matched on, not as its own class.
             RegisterKeyHandlingCommands(builder);
             RegisterSessionLoaders(builder);
+        }
+
+        // The constraint makes the compiler reject a class that does not implement the service.
+        private static void RegisterSingleInstance<TImplementation, TService>(ContainerBuilder builder) where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
         }
 
         private static void RegisterKeyHandlingCommands(ContainerBuilder builder)
